The treasure-box staging repeats itself in ways that make each step hard to follow. Easing the camera and easing the box are two near-identical methods, each with its own null checks. The opening snap is two separate target-and-snap pairs. The hide delay is written twice, once as a local that is tested and then ignored in favour of a literal. The ease rate is a bare number in `Update`. I want the staging to read as targets set and a single snap or ease applied, with the two tuning numbers named once. Timing, poses, order and behaviour must stay exactly as they are.

Today the class keeps two current targets, `_currentCameraTarget` and `_currentBoxTarget`. `Update` eases the camera and the box toward them each frame, and the `main` coroutine swaps the targets between waits on `NextStep`. Two private methods do the easing. `interpolateTreasureCamera` checks `_treasureCamera` and `_currentCameraTarget` for null, takes the camera's transform and hands it to `interpolateTransform`. `interpolateBoxPosition` does the same for `_treasureOpen` and `_currentBoxTarget`. The two differ only in which object they move and which target they read. That is the main duplication.

The start of `main` repeats the same shape. It sets the camera target and snaps the camera with a coefficient of 1, then sets the box target and snaps the box with a coefficient of 1, and only then moves the box target on to `_2ndBoxPos`. A doc comment on `main` explains the coefficient of 1. Really it is describing one idea, putting both objects exactly on their targets, spelled out twice.

The hide delay at the end is the oddest part. A local `fadeTime` is set to 0.5f, tested with `fadeTime > 0`, which is always true, and then ignored. The wait that follows is written with its own literal `0.5f`. If someone changes one number and not the other, the guard and the delay disagree. The guard itself is dead logic. The ease rate 0.2f likewise sits twice as a bare argument in `Update`, with its meaning only in the doc comment above.

My plan is to reduce the easing to one path. `interpolateTransform` takes on the null checks for both the moved transform and the target. A small `interpolateAll(coef)` eases the camera and then the box. `Update` calls it with the named ease rate, and a `snapToTargets()` calls it with 1. To feed it, I add two private read-only properties, `cameraTransform` and `boxTransform`. They return null when `_treasureCamera` or `_treasureOpen` is null, and otherwise return the transform the old methods used: `_treasureCamera.transform` and `_treasureOpen.gameObject.transform`. The two named constants are `EASE_RATE` at 0.2f and `HIDE_DELAY` at 0.5f. The hide wait becomes a single `yield return new WaitForSeconds(HIDE_DELAY)` with no guard.

The code suggests another route: keep the two interpolate methods and have each call a shared null-checking helper. That still leaves two call sites in `Update` and two snaps in `main`, so the pairing would still be written out everywhere. I also consider pulling the two `while (!NextStep)` loops into a nested coroutine started with `StartCoroutine`. I decide against it. Yielding on a started coroutine can shift by a frame when `NextStep` is already true, and the two waits deliberately differ: the first clears the flag and the second does not, which the existing comment documents and which `GachaMain` probably relies on when it sets `NextStep = true`. A loop of two lines is not worth risking that timing, so both loops stay as they are.

Order matters because the box could well be parented under the camera in the prefab. The old code moved the camera before the box in `Update`, and again at the start of `main`. `interpolateAll` keeps camera first and box second, so a snap of the camera and then the box still lands the box in the same world pose. At the start of `main`, the box target is now assigned before the camera is snapped rather than after. Assigning a field moves nothing, so the transforms change in the same sequence as before.

The null checks need care because these are Unity objects whose `==` is overloaded. The old camera guard was `_treasureCamera == null || _currentCameraTarget == null`. In the new path, `cameraTransform` uses the same `_treasureCamera == null` test before touching `.transform`, and `interpolateTransform` then tests `t == null || target == null`. A missing camera or a missing target therefore still skips the move, and a destroyed target still compares equal to null as before. The box path mirrors this with `_treasureOpen`. `disableAnimation` keeps its own direct use of `_treasureOpen.gameObject`, because it is not part of the easing.

A concrete frame shows the easing is unchanged. Say the camera sits at position (0,0,0) and its current target is at (10,0,0). Before the change, `Update` calls `interpolateTreasureCamera(0.2f)`, which lerps to (2,0,0). After the change, `Update` calls `interpolateAll(EASE_RATE)` with 0.2f, which reaches the same `Vector3.Lerp` with the same coefficient and also gives (2,0,0). The next frame gives (3.6,0,0) both ways. After ten frames 0.8 to the tenth power of the gap is left, about 11%, so the comment's claim still holds and I move it onto `EASE_RATE`, where the number now lives.

For the snap, take a box at (5,5,5) and a first box pose of (1,2,3). Before, `interpolateBoxPosition(1f)` lerps fully to (1,2,3), and `Quaternion.Lerp` with 1 yields the normalized target rotation. After, `snapToTargets()` calls `interpolateAll(1f)`, which reaches the same two lerps with the same coefficient. The pose is identical, and only then does `_currentBoxTarget` move on to `_2ndBoxPos`, exactly as before.

The hide step keeps its timing. Previously the always-true guard let the 0.5-second wait run, and then `SetActiveRecursively(false)` hid the object. Now the wait runs unconditionally for `HIDE_DELAY`, which is 0.5f, and the same deactivation follows. There is no input for which the old guard was false, so dropping it changes nothing observable. What it does change is that the delay is stated once.

The comments have to stay truthful. The doc comment on `main` about a coefficient of 1 moves in two directions. A short line inside `main` says the first poses are placed exactly before easing starts. The coefficient explanation moves onto `snapToTargets`, worded for the current targets, since that method is not tied to the first poses. The `Update` comment about 20% per frame and frame-rate dependence moves to `EASE_RATE`. The header comment at the top of the class still describes the sequence correctly, and the comments on the early exit and on the uncleared `NextStep` remain accurate.

Nothing outside the class should notice. The serialized fields with their original names stay untouched, so prefabs loaded from "UI/gacha/Gacha3DRoot" keep their references. The public properties, `NextStep`, `disableAnimation`, `Start`, `Awake` and `Update` keep their signatures. The two removed methods were private. The new properties and methods are private too, and the constants are private consts, so no caller's view changes.

A test for this would drive the component in play mode with known target transforms. Right after `Start`, the camera and box should sit exactly on `_1stCameraPosition` and `_1stBoxPos`, and then the box should approach `_2ndBoxPos` by a fifth of the gap per frame. Setting `NextStep` once should start the opening and retarget the camera while the flag reads false again. Setting it a second time should send the box to `_boxTarget` and deactivate the object about half a second later, with `NextStep` left true.

It should also pin down the guards. With `_treasureCamera` left null, the box should still ease and nothing should throw. With `_treasureOpen` null, the camera should still ease and the coroutine should stop after the first step, as the early exit already ensures. A hierarchy with the box under the camera would confirm that the camera-then-box order still produces the same world pose for the box.

@@ -86,6 +86,29 @@
 	private Transform _currentCameraTarget;
 	private Transform _currentBoxTarget;
 
+	/// <summary>
+	/// Fraction of the remaining distance covered each frame, so the speed depends on frame rate.
+	/// After 10 frames about 11% of the gap is left.
+	/// </summary>
+	private const float EASE_RATE = 0.2f;
+
+	/// <summary>
+	/// Delay between sending the box to its final pose and hiding the whole object.
+	/// </summary>
+	private const float HIDE_DELAY = 0.5f;
+
+	private Transform cameraTransform {
+		get {
+			return _treasureCamera == null ? null : _treasureCamera.transform;
+		}
+	}
+
+	private Transform boxTransform {
+		get {
+			return _treasureOpen == null ? null : _treasureOpen.gameObject.transform;
+		}
+	}
+
 	public void Awake() {
 	}
 
@@ -97,17 +120,12 @@
 		this._treasureOpen.gameObject.SetActiveRecursively(false);
 	}
 
-	/// <summary>
-	/// A coefficient of 1 places the camera and the box exactly at their first poses, before any
-	/// easing starts.
-	/// </summary>
 	private IEnumerator main() {
 
+		// Places the camera and the box exactly at their first poses, before any easing starts.
 		_currentCameraTarget = _1stCameraPosition;
-		interpolateTreasureCamera(1f);
-
 		_currentBoxTarget = _1stBoxPos;
-		interpolateBoxPosition(1f);
+		snapToTargets();
 
 		_currentBoxTarget = _2ndBoxPos;
 
@@ -133,41 +151,31 @@
 
 		_currentBoxTarget = _boxTarget;
 
-		float fadeTime = 0.5f;
-
-		if (fadeTime > 0) {
-			yield return new WaitForSeconds(0.5f);
-		}
+		yield return new WaitForSeconds(HIDE_DELAY);
 
 		this.gameObject.SetActiveRecursively(false);
 	}
 
-	/// <summary>
-	/// Moves 20% of the remaining distance each frame, so the speed depends on frame rate. After 10
-	/// frames about 11% of the gap is left.
-	/// </summary>
 	public void Update() {
-		interpolateTreasureCamera(0.2f);
-		interpolateBoxPosition(0.2f);
+		interpolateAll(EASE_RATE);
 	}
 
-	private void interpolateTreasureCamera(float coef) {
-		if (_treasureCamera == null || _currentCameraTarget == null)
-			return;
-
-		Transform t = _treasureCamera.transform;
-		interpolateTransform(t, _currentCameraTarget, coef);
+	/// <summary>
+	/// A coefficient of 1 places the camera and the box exactly at their current targets.
+	/// </summary>
+	private void snapToTargets() {
+		interpolateAll(1f);
 	}
 
-	private void interpolateBoxPosition(float coef) {
-		if (_currentBoxTarget == null || _treasureOpen == null)
-			return;
-
-		Transform t = _treasureOpen.gameObject.transform;
-		interpolateTransform(t, _currentBoxTarget, coef);
+	private void interpolateAll(float coef) {
+		interpolateTransform(cameraTransform, _currentCameraTarget, coef);
+		interpolateTransform(boxTransform, _currentBoxTarget, coef);
 	}
 
 	private void interpolateTransform(Transform t, Transform target, float coef) {
+		if (t == null || target == null)
+			return;
+
 		t.position = Vector3.Lerp(t.position, target.position, coef);
 		t.rotation = Quaternion.Lerp(t.rotation, target.rotation, coef);
 	}
